The sharing filter state can disagree with the request it is meant to match.

When a lookup asks for a single sharing entry by reference id, the response is still trimmed by the Frelo map options. With only one Frelo variant switched on, the requested station can be dropped, leaving an empty result.

When reading a map setting fails, the operator flags can end up partly new and partly stale. The reference id lookup is also abandoned altogether.

Filtering should always follow the request that was actually built. A direct reference id lookup should return what the server sends.

Right now AddNeededParameters starts by reading all four map options into the fields `_loadGrueneFlotte`, `_loadStadtmobil`, `_loadFrelo` and `_loadFreloPlus`, one after another, inside a single try block. Only after that does it decide between the two request shapes. A non-empty `sharingRefId` adds just the reference id. Otherwise, if at least one flag is set, it adds the bounding box, the provider ids and `vehSF`. FilterCoordRespone and IsOdvValid later read those same fields, so the filter is only as correct as the state left behind by the last AddNeededParameters call.

The first weakness is the reference id path. The flags are read there even though the request never uses them. FilterCoordRespone then applies them to the response of that direct lookup. Take a user who has only FreloPlus switched on and asks for a provider "2" station with subtype STANDARD_PLACE by its reference id. The fields end up as `_loadFrelo` false and `_loadFreloPlus` true, so FilterCoordRespone does not take its early return. IsOdvValid sees STANDARD_PLACE together with `!_loadFrelo` and rejects the entry. The caller gets an empty list back for a lookup that named exactly one entry.

The behaviour is also inconsistent, which tells me it is not intended. If neither Frelo variant is on, the same lookup returns the entry untouched, because the early return hands back `foundMatches` as it is. If both variants are on, IsOdvValid passes every provider "2" entry. So only the case with exactly one Frelo variant switched on silently loses the requested item. A lookup by reference id is about one specific thing, and the map display options have no business deciding whether it comes back.

The second weakness is the try block. The comment in the catch already admits that flags not yet reassigned keep their earlier values. Suppose the GrueneFlotte read succeeds and the Stadtmobil read throws. `_loadGrueneFlotte` then holds the new value while the other three still hold whatever an earlier call left. No parameters are added for this request, yet FilterCoordRespone will filter the next response with that mixture. The class comment promises that filtering reflects the last AddNeededParameters call, and in this case it reflects no single call at all.

On top of that, the catch returns before the branch on `sharingRefId` is reached. A failing settings read therefore also drops a reference id request completely, even though that request needs none of the settings.

My fix moves the reference id branch to the top of the method. When `sharingRefId` is non-empty, the method clears all four flags, adds the reference id and returns. No setting is read on that path, so a broken setting can no longer block the lookup. With all flags false, FilterCoordRespone takes its existing early return and hands the response back unchanged.

For the bounding box path, I read each option into a local `bool` first, with exactly the same expressions as today. The fields are assigned only once all four reads have succeeded, so they always move together. The catch clears all four flags instead of leaving them as they were, and it still returns without adding anything. The old `else if` becomes a plain `if`, because the reference id case has already returned. Its body — bounding box, `vehSpec`, `vehAtStation`, `vehAvail`, the numbered `vehPId` parameters and the `vehSF` choice — stays as it is, so the request for the normal map case is byte for byte what it was.

I considered two alternatives. One is to keep reading the flags on the reference id path and add a separate "skip filtering" field that FilterCoordRespone checks. That adds a fifth piece of state that must be kept in step with the other four. Clearing the flags gives the same result through the early return that already exists.

The other alternative, on a failed read, is to restore all four previous values instead of clearing them. That would at least be consistent. However, those values would describe an earlier request, not the one that just went out without any sharing parameters. Clearing matches what this request actually asked for: no operator filter, so nothing to trim.

Clearing happens in two places, so I put it into a small private method that sets all four fields to false. The fields are private, so nothing outside this class depends on how they are written. The overridden signatures of AddNeededParameters and FilterCoordRespone stay the same. The application registers this class as the ModeSharingManager implementation, and that keeps working without any change at the registration site.

Callers will notice three changes, and the comments have to say so. First, a reference id lookup now comes back unfiltered in every combination of Frelo options. Second, a reference id lookup is sent even when the settings cannot be read. Third, after a failed read the next FilterCoordRespone returns its input unchanged rather than filtering with stale flags.

The comment at the top of the file, the doc comment on the fields, the comments inside AddNeededParameters and the comment on the early return in FilterCoordRespone all describe the old behaviour. The catch comment in particular says that unreassigned flags keep earlier values, which will no longer be true. All of these get updated. The IsOdvValid summary stays correct, since its logic does not change.

Edge cases I want tests to pin down. With a reference id and only FreloPlus on, a provider "2" STANDARD_PLACE entry must survive FilterCoordRespone. The same must hold with only Frelo on and a MOBILITY_HUB entry. A null response after a reference id request must come back as null, not as a new empty list, because the early return passes the input through as is.

For the map case, the existing example must still produce the same parameters: Stadtmobil and Frelo on, GrueneFlotte off, giving `vehPId1`=13, `vehPId2`=2 and `vehSF`=all. With Stadtmobil and a Frelo variant both on, the result is `vehSF`=all, and that must not change. With only FreloPlus on, a provider "2" entry without a station must still be dropped.

For the failure path, a test should make one settings read throw after a previous call that had Frelo on. It should then check that a provider "2" entry without a station passes FilterCoordRespone, and that the request received no parameters. A second test should make the reads throw together with a non-empty `sharingRefId`, and check that the reference id still reaches the request.

@@ -4,7 +4,8 @@
  * into fields. FilterCoordRespone and IsOdvValid rely on those same fields, so filtering reflects
  * the last AddNeededParameters call on the same instance. The request either asks for a sharing
  * reference id directly, or gets a bounding box plus numbered provider ids and a vehicle-type
- * filter.
+ * filter. A reference id request and a failed settings read both clear the flags, so the
+ * response that follows is not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Written by AddNeededParameters and read later by FilterCoordRespone and IsOdvValid; they
-        /// start false.
+        /// start false. All four are assigned together, and they are cleared for a reference id
+        /// request or when a setting cannot be read.
         /// </summary>
         private bool _loadGrueneFlotte;
         private bool _loadStadtmobil;
@@ -28,34 +30,47 @@
 
         public override void AddNeededParameters(CoordRequest currentRequest, string sharingRefId = null)
         {
-            // Each flag is true only when its setting exists and equals the checked value.
+            // A non-empty reference id asks for one specific entry, so the map filter settings play
+            // no part: no setting is read, no filter parameters are added and the flags are cleared
+            // so that the response is not filtered afterwards.
+            if (!string.IsNullOrEmpty(sharingRefId))
+            {
+                ResetOperatorFlags();
+                AddSharingRefId(currentRequest, sharingRefId);
+                return;
+            }
+
+            // Each flag is true only when its setting exists and equals the checked value. The
+            // settings are read into locals and the fields are only assigned once all four reads
+            // succeeded, so the fields never mix values from this call and an earlier one.
             try{
-                _loadGrueneFlotte = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte) &&
-                                    ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte).Equals(Keys.MapFilter_CheckedValue);
-
-                _loadStadtmobil = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil) &&
-                                  ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil).Equals(Keys.MapFilter_CheckedValue);
-
-                _loadFrelo = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFrelo) &&
-                             ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFrelo).Equals(Keys.MapFilter_CheckedValue);
-
-                _loadFreloPlus = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus) &&
-                                 ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus).Equals(Keys.MapFilter_CheckedValue);
+                bool loadGrueneFlotte = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte) &&
+                                        ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowGrueneFlotte).Equals(Keys.MapFilter_CheckedValue);
+
+                bool loadStadtmobil = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil) &&
+                                      ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowStadtmobil).Equals(Keys.MapFilter_CheckedValue);
+
+                bool loadFrelo = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFrelo) &&
+                                 ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFrelo).Equals(Keys.MapFilter_CheckedValue);
+
+                bool loadFreloPlus = ProfileManager.Instance.HasAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus) &&
+                                     ProfileManager.Instance.GetAppSetting(SYTARAKeys.MapOptions_ShowFreloPlus).Equals(Keys.MapFilter_CheckedValue);
+
+                _loadGrueneFlotte = loadGrueneFlotte;
+                _loadStadtmobil = loadStadtmobil;
+                _loadFrelo = loadFrelo;
+                _loadFreloPlus = loadFreloPlus;
             }
             catch
             {
-                // If reading any setting throws, no parameters are added, and flags not yet
-                // reassigned keep their earlier values.
+                // If reading any setting throws, no parameters are added and all flags are
+                // cleared, so the response of this request is not filtered.
+                ResetOperatorFlags();
                 return;
             }
 
-            // A non-empty reference id takes priority and skips the filter parameters entirely;
-            // with no id and no flag set, nothing is added.
-            if (!string.IsNullOrEmpty(sharingRefId))
-            {
-                AddSharingRefId(currentRequest, sharingRefId);
-            }
-            else if (_loadGrueneFlotte || _loadStadtmobil || _loadFrelo || _loadFreloPlus)
+            // With no flag set, nothing is added.
+            if (_loadGrueneFlotte || _loadStadtmobil || _loadFrelo || _loadFreloPlus)
             {
                 AddBoundingBoxParameters(currentRequest);
 
@@ -106,8 +121,8 @@
 
         public override List<Odv> FilterCoordRespone(List<Odv> foundMatches)
         {
-            // With neither Frelo variant on, the input is returned unchanged, even when it is
-            // null.
+            // With neither Frelo variant on, which also holds after a reference id request or a
+            // failed settings read, the input is returned unchanged, even when it is null.
             if (!_loadFrelo && !_loadFreloPlus)
             {
                 return foundMatches;
@@ -169,5 +184,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears all four operator flags, so FilterCoordRespone returns its input unchanged until
+        /// the next AddNeededParameters call reads the settings again.
+        /// </summary>
+        private void ResetOperatorFlags()
+        {
+            _loadGrueneFlotte = false;
+            _loadStadtmobil = false;
+            _loadFrelo = false;
+            _loadFreloPlus = false;
+        }
+
     }
 }
